The quest play list response is only a bag of fields. Every screen that uses it has to filter parts and quests by map, part and hard flag by itself, and compare status numbers whose meaning exists only in comments, with different codes for parts and stages.

Let the response data answer the common questions itself: which parts a map has, which quests belong to a part, a single part or quest by id, whether something is unlocked or cleared, and whether a stage still has rewards left. Give the status codes names. Existing fields and callers must keep working as they do.

The response types here carry data and nothing else. QuestPlayList holds two flat lists, partList and questList, and the classes behind them are plain public fields. That is fine for receiving the data, but it leaves every question about the data to whoever reads it.

The cost falls on the screens. I know that QuestStory walks questPlayList.partList and compares mapId, isHard and partId by hand, then compares questId to find one quest, and that QuestEvent builds its own stage list too. Selecting a part or a quest is really knowledge about how this response is keyed, so it belongs beside the lists.

The status codes are the sharper trap. A part uses 1 for locked and 2 for unlocked, while a stage uses the three codes its comment writes as 010, 020 and 050. Both fields are ints called status, so a check written for one compiles against the other and is simply wrong. Today only comments separate them.

So I want two things: names for the codes, and a small set of questions the data can answer. For the names I choose two static classes of int constants, QuestPartStatus and QuestStageStatus, rather than enums. The fields are ints and must stay ints, because callers read them and the response probably maps onto them directly. Constants compare with an int without a cast, and two separate classes make it plain which set goes with which type.

The stage comment writes its codes with a leading zero. In C# a leading zero does not make an octal literal, so 010 is plain ten, and the int field can only hold 10, 20 or 50. I write the constants that way. The zero is probably just how the server documentation spells the code, but it is worth confirming against one real response, since the named checks depend on it.

For the lists I add GetParts, FindPart, GetStages and FindStage to QuestPlayList. GetParts takes a map id and the hard flag, and FindPart narrows that by part id. GetStages takes the part itself rather than three loose ints, because the part already holds the map id, part id and hard flag, and three ints in a row are easy to pass in the wrong order. FindStage then picks by quest id within that part.

I keep the hard flag as an int in those signatures. The field is documented as 0 or 1, and QuestStory compares it directly with its own value, so that value is probably an int as well. Taking a bool would force a conversion at each call for no gain, and matching by equality gives the same answer as the comparison made there.

Take a partList with three entries on map 3: part 1 normal, part 1 hard, and part 2 normal. Under the present lines, getting the hard version of part 1 means a loop with three comparisons, and forgetting the isHard one silently returns the normal part, because it comes first. With the new method, FindPart(3, 1, 1) returns the second entry, GetParts(3, 0) returns the first and third in that order, and FindPart(3, 2, 1) returns null.

Missing data needs a decision. A list left out of the response probably stays null on the object, and a screen asking for parts should then get nothing rather than an exception. GetParts and GetStages therefore return an empty list in that case, and GetStages does the same for a null part, so the result of FindPart can be passed straight on. The two Find methods return null when nothing matches, which is what List.Find already does. FindAll builds a new list in the original order, so a caller may sort or trim the result without touching the response.

On the status side, QuestPartData gets IsUnlocked, and QuestStageData gets IsUnlocked and IsCleared. A cleared stage is also playable, so its IsUnlocked accepts both the unlocked and the cleared code. I compare with the exact codes instead of writing a greater-or-equal test, so that an unknown code counts as locked rather than being let through by accident. For a stage with status 50, today the reader must know the number; afterwards IsUnlocked and IsCleared are both true. With status 20 only IsUnlocked is true, and with 10 neither is. A part with status 2 is unlocked, whereas a stage with status 2 is not, which is exactly the mix-up the separate names guard against.

Rewards have the same problem on a smaller scale. Both reward types carry isClear as an int, and telling whether a stage has anything left means going through two lists. I add IsCleared to each type and HasRemainingReward to the stage. I treat any non-zero flag as cleared; the server probably sends only 0 and 1, so both readings agree. If a stage has one rank reward with isClear 1 and one repeat reward with isClear 0, HasRemainingReward is true; with both at 1, or with both lists absent, it is false. A common base for the two reward types would save one short method, but it would alter the shape of types that are filled from the response, which is a poor trade.

I make all of these methods rather than properties on purpose. The classes are filled from the server response, probably by a reader that maps members by name, and some readers also look at public properties. A method is never taken for data, so the set of fields stays what the server expects. For the same reason the constants sit in their own classes and not inside the data types, where a reader that lists public fields might pick up the constant ones too.

Nothing that exists changes its name, type or order, so current callers compile and see the same values. Moving QuestStory and the other screens over to the new methods can follow separately. Before doing that, I would check that a stage's isHard always matches that of its part, since GetStages relies on it; the same field name and the same 0 and 1 meaning make that likely, but the server decides it.

A test can build a QuestPlayList by hand, with no request at all. It should pin down the selection by all three keys, especially two parts that differ only in isHard, the kept order, the empty list for a null partList or questList, and the null result for an unknown id. It should also run each status code through both kinds of object, including an unknown value such as 30 on a stage, and cover HasRemainingReward with only one of the two reward lists present. Those cases fix the parts that would otherwise go wrong quietly.

@@ -46,6 +46,25 @@
 			request.SetParam ("map_id", _mapId);
 			request.SetParam ("part_id", _partId);
 		}
+
+		/// <summary>
+		/// Values of QuestPartData.status.
+		/// </summary>
+		public static class QuestPartStatus
+		{
+			public const int Locked = 1;
+			public const int Unlocked = 2;
+		}
+
+		/// <summary>
+		/// Values of QuestStageData.status.
+		/// </summary>
+		public static class QuestStageStatus
+		{
+			public const int Locked = 10;
+			public const int Unlocked = 20;
+			public const int Cleared = 50;
+		}
 		
 		/// <summary>
 		/// クエスト記録を格納し、レスポンスからデータを抽出する
@@ -55,6 +74,40 @@
 		{
 			public List<QuestPartData>	partList;	// パートリスト
 			public List<QuestStageData>	questList;	// クエストリスト
+
+			/// <summary>
+			/// Parts of one map, in response order. Empty when there are none.
+			/// </summary>
+			public List<QuestPartData> GetParts (int mapId, int isHard)
+			{
+				if (partList == null) {
+					return new List<QuestPartData> ();
+				}
+				return partList.FindAll (part => part.mapId == mapId && part.isHard == isHard);
+			}
+
+			// 見つからない場合はnull
+			public QuestPartData FindPart (int mapId, int partId, int isHard)
+			{
+				return GetParts (mapId, isHard).Find (part => part.partId == partId);
+			}
+
+			/// <summary>
+			/// Quests that belong to the part, in response order. Empty when there are none.
+			/// </summary>
+			public List<QuestStageData> GetStages (QuestPartData part)
+			{
+				if (questList == null || part == null) {
+					return new List<QuestStageData> ();
+				}
+				return questList.FindAll (stage => stage.mapId == part.mapId && stage.partId == part.partId && stage.isHard == part.isHard);
+			}
+
+			// 見つからない場合はnull
+			public QuestStageData FindStage (QuestPartData part, int questId)
+			{
+				return GetStages (part).Find (stage => stage.questId == questId);
+			}
 		}
 
 		public class QuestPartData
@@ -67,6 +120,11 @@
 			/// </summary>
 			public int	isHard;	// ハードプレイ可能か：false = 0, true = 1
 			public int	status;	// 1:ロックされている, 2:ロック解除
+
+			public bool IsUnlocked ()
+			{
+				return status == QuestPartStatus.Unlocked;
+			}
 		}
 
 		public class QuestBoostData
@@ -84,7 +142,8 @@
 			public int			isHard;		//	ハードプレイ可能か：false = 0, true = 1
 			public int			clearCount;	//	クリアカウント
 			/// <summary>
-			/// The status codes differ from QuestPartData.status, which uses 1 and 2.
+			/// One of the QuestStageStatus values. The codes differ from QuestPartData.status,
+			/// which uses 1 and 2 (QuestPartStatus).
 			/// </summary>
 			public int			status;		//	010:ロックされている, 020:ロック解除, 050 : クリア
 			public int			bossEnemyId;		//	ボス敵ID
@@ -103,6 +162,28 @@
 			public int			eventPoint;		//	イベントポント付与数
 			public int			nextEventPoint;		//	次のランクで貰える報酬の量
 			public string		rankOrder;		//	次のランクで貰える報酬の量
+
+			/// <summary>
+			/// A cleared stage counts as unlocked too.
+			/// </summary>
+			public bool IsUnlocked ()
+			{
+				return status == QuestStageStatus.Unlocked || status == QuestStageStatus.Cleared;
+			}
+
+			public bool IsCleared ()
+			{
+				return status == QuestStageStatus.Cleared;
+			}
+
+			/// <summary>
+			/// True while any rank or repeat reward is not cleared yet.
+			/// </summary>
+			public bool HasRemainingReward ()
+			{
+				return (rankReward != null && rankReward.Exists (reward => !reward.IsCleared ()))
+					|| (repeatReward != null && repeatReward.Exists (reward => !reward.IsCleared ()));
+			}
 		}
 
 		public class QuestRepeatReward
@@ -115,6 +196,11 @@
 			public int	itemId;		//	report form master
 			public int	num;		//	貰える個数
 			public int	isClear;	// クリア済みかどうか
+
+			public bool IsCleared ()
+			{
+				return isClear != 0;
+			}
 		}
 
 		public class QuestRankReward
@@ -124,6 +210,11 @@
 			public int	itemId;		//	report form master
 			public int	num;		//	貰える個数
 			public int	isClear;	// クリア済みかどうか
+
+			public bool IsCleared ()
+			{
+				return isClear != 0;
+			}
 		}
 	}
 }
